The desktop window offers only one relative focus move: the focus can go up to the enclosing container. It cannot go back down into a container or step to the neighbouring pane in the same split or tab set. To get back, a caller has to know and pass an exact pane ID. Since Show always fills the focused pane, this makes "put the next view in the tab beside this one" awkward. The window should also support moving focus down and sideways. Going back down should return to the child the user came up from, and sideways moves should wrap around at the ends.

Focus in DesktopWindow is a single Pane reference. Everything that changes it goes through MoveFocus, which takes a pane, keeps the old focus when handed null, redraws the TreeView and reports whether anything moved. The public ways in are the SetFocus overloads, which look a pane up by ID, by content or by list contents, and SelectContainer, which hands MoveFocus the parent of the current focus. That last one is the only relative move. Once a caller climbs to a container there is no matching way back down, and there is no way to move across to a sibling at all.

This matters because Show writes content, layout and view ID into whatever pane has focus. A controller that wants to fill the tab next to the current one has to fetch the pane, look at its parent's Panes list, pick the neighbour and call SetFocus with its ID. That repeats, outside the class, tree logic that DesktopWindow already owns. I want three new relative moves. SelectChild goes down, and SelectNext and SelectPrevious go across. All of them report success the same way SelectContainer does.

Going down needs a choice of child. Always taking Panes[0] is the obvious answer, but then SelectContainer followed by SelectChild does not round-trip: from the second tab you would climb and land back on the first. So each container should remember which child the focus last came through. I keep a Dictionary<Pane, Pane> named recent, keyed by the container, and fill it inside MoveFocus. Every focus change funnels through there, so SetFocus by content, a split, a removal and the constructor all keep it current without each call site caring. After focus is assigned, a loop walks from the focused pane up through its Parent links and records, for each ancestor, the child on the path. Reference keys are right here because Pane does not override equality.

I considered recording only inside SelectContainer, since that is where the "came from" pane is obvious. But that misses a focus set deep in the tree by SetFocus(string) followed by a SetFocus(string) straight to one of its ancestors. The walk in MoveFocus covers the whole path at once and costs only the depth of the tree, which is tiny next to the full TreeView rebuild in Draw.

Stale entries are the edge case. RemovePane detaches a pane and may replace a one-child container with its survivor. SplitPane can wrap a pane in a new container. Either way, the remembered child for some container may no longer be among its Panes. Rather than cleaning up in every mutating method, SelectChild checks that the remembered child is still in focus.Panes and falls back to Panes[0] if it is not. A pane with no children gives false without calling MoveFocus, so nothing redraws. When a whole new Workspace is assigned, the old panes mean nothing, so the setter clears the dictionary before moving focus to the new root. The field initializer runs before the constructor body, so the dictionary exists when the constructor first sets Workspace.

For sideways moves, a small helper Sibling(int offset) takes the focus's parent's Panes list, finds the focus's index and adds the offset modulo the count. It uses the double-modulo form so that -1 wraps to the last index instead of going negative. The root has no parent, so the helper returns null, and MoveFocus already treats null as "stay put and report false". If a container somehow held only the focus, the helper would return the focus itself, which MoveFocus also reports as false. Wrapping seems better than stopping at the ends because tabs are usually cycled, and a caller can still tell from the result when it landed where it started.

Here is an example. Start from the default root "main" and call SplitPane("main", PaneType.Tabs). That gives container p2 with children main and p1, with focus on p1. Today SelectContainer moves to p2, and the only way back is SetFocus("p1"). With the change, recent[p2] is p1, so SelectChild returns to p1 and gives true. From p1, SelectNext computes ((1 + 1) % 2 + 2) % 2 = 0 and focuses main. From main, SelectPrevious computes ((0 - 1) % 2 + 2) % 2 = 1 and focuses p1 again.

For a second case, suppose focus is on p1 and RemovePane("p1") runs. p2 is left with one child and is replaced by main, and MoveFocus records nothing because main is now the root. If focus is then put on main and SelectChild is called, main has no children, so the result is false. The stale p2 entry is never consulted, because p2 is no longer reachable.

Nothing existing changes behaviour. MoveFocus returns the same value and still redraws in every case. The Workspace setter still ends in MoveFocus(value.Root). Callers that read Workspace.Root.All() or call GetPane see the same tree. The new methods sit next to SelectContainer with short summaries, and the header comment gains two sentences about relative navigation and the remembered child.

A test should pin down several things. Climbing and descending round-trips to the same child after the focus is placed on a non-first child. SelectNext and SelectPrevious wrap in both directions. SelectChild returns false at a leaf, and SelectNext and SelectPrevious return false at the root. A remembered child that has since been removed falls back to the first child. Replacing the Workspace leaves nothing remembered from the old tree.

@@ -2,7 +2,9 @@
  * Holds the pane tree of a viewer window and mirrors it in a WinForms TreeView. Each Workspace
  * owns a root Pane whose Panes lists form the tree. DesktopWindow keeps one focused pane, and
  * splits, tabs and removes panes by ID. Each focus change rebuilds the whole TreeView. Show fills
- * the focused pane, so focus decides where content lands.
+ * the focused pane, so focus decides where content lands. Focus can also move relative to itself:
+ * up to the container, down to a child, or across to a sibling. Each container remembers the
+ * child focus last came through, so going up and back down returns to the same pane.
  */
 using Ixdevex.Desktop;
 using Ixdevex.Lists;
@@ -70,6 +72,7 @@
 		Workspace workspace;
 		Pane focus;
 		int lastID;
+		readonly Dictionary<Pane, Pane> recent = new Dictionary<Pane, Pane>();
 
 		public DesktopWindow() {
 			Controls.Add(tree);
@@ -83,6 +86,7 @@
 			get => workspace;
 			set {
 				workspace = value;
+				recent.Clear();
 				MoveFocus(value.Root);
 			}
 		}
@@ -146,15 +150,50 @@
 
 		public bool SelectContainer() => MoveFocus(focus.Parent);
 
+		/// <summary>
+		/// Moves focus down to the child this container was last left through, or to its first
+		/// child if that one is gone. Returns false for a pane without children.
+		/// </summary>
+		public bool SelectChild() {
+			if (focus.Panes.Count == 0)
+				return false;
+			return MoveFocus(recent.TryGetValue(focus, out Pane child) && focus.Panes.Contains(child) ? child : focus.Panes[0]);
+		}
+
+		/// <summary>
+		/// Moves focus to the next pane in the same container, wrapping from the last to the
+		/// first. Returns false for the root.
+		/// </summary>
+		public bool SelectNext() => MoveFocus(Sibling(1));
+
+		/// <summary>
+		/// Moves focus to the previous pane in the same container, wrapping from the first to the
+		/// last. Returns false for the root.
+		/// </summary>
+		public bool SelectPrevious() => MoveFocus(Sibling(-1));
+
 		bool MoveFocus(Pane pane) {
 			// Returns false for a null or already focused pane, but redraws either way.
 			bool moved = pane != null && pane != focus;
 			focus = pane ?? focus;
+			// Each ancestor remembers the child on the path to the focus, so SelectChild can
+			// return the way SelectContainer came up.
+			for (Pane child = focus; child.Parent != null; child = child.Parent)
+				recent[child.Parent] = child;
 			Draw();
 			return moved;
 		}
 
 		Pane Find(Func<Pane, bool> predicate) => workspace.Root.All().FirstOrDefault(predicate);
+
+		Pane Sibling(int offset) {
+			// The root has no siblings; null leaves focus where it is.
+			List<Pane> panes = focus.Parent?.Panes;
+			if (panes == null)
+				return null;
+			int count = panes.Count;
+			return panes[((panes.IndexOf(focus) + offset) % count + count) % count];
+		}
 
 		string NewID() {
 			string id;
